The round pacing lags one point behind the score. Pacing is chosen before the answer is judged, so the round right after a win is still timed for the old score. At score 3, a win moves the player to 4, yet that round keeps the slower 1.6 s window and only the first three rhythms. The same off-by-one hits every threshold at 1, 4, 8 and 12. Wrong or invalid answers also re-roll pacing for a round that never starts. Each new round should be paced by the score it is actually played at.

Today TimeManagerKan does its bookkeeping in a fixed order. It checks OneAction, locks input, stops the timer, and runs the five-tier pacing block. Only then does it judge the answer. The pacing block reads St.St_ScoreInt and sets jan_yield, ken_yield, pon_yield, ActionTime and StartTime. The thresholds are under 1, under 4, under 8, under 12, and everything above. The existing comment admits that this happens before judging, and its own example shows the effect. A win at score 3 takes the under-4 tier: rows 0-2 and a 1.6 s window. Then the score is raised to 4.

That order is the bug. The values are used only by the GameStartSetKan coroutine and by the timeout check in Update that it arms, and the coroutine is started at the end of the winning branch and the guard branch. So the next round always runs at the pacing for the score the player had before the win. A win at 0 leaves the next round at 2 s even though the player now has 1 point. A win at 3 leaves it at 1.6 s with rows 0-2 instead of 1.2 s over all six rows. A win at 11 leaves it at 1 s with a 0.8 s StartTime, not the 0.8 s and 0.5 s the top tier promises. Every tier boundary takes effect one round late, so the under-N thresholds do not mean what they say.

There is a smaller waste in the loss branches. Both wrong-answer branches, and any i other than 1 or 2, also go through the pacing block. That rolls Random.Range and overwrites the timing fields for a round that is never started. The doc comment on TimeManagerKan says so outright: other values still lock input and change pacing. The effect is harmless, but it follows from the same misplacement.

The fix I want is to choose pacing only once the outcome is known, and only on the paths that start a round. I will lift the whole tier block out of TimeManagerKan into a private method that reads the current score and sets the five fields. The winning branch calls it right after `St.St_ScoreInt += 1` and the ScoreKan message, just before `StartCoroutine(GameStartSetKan())`. The guard branch calls it after playerGardKan, also just before it starts the coroutine. Neither loss branch calls it, and neither does the fall-through for unknown i.

Another option would be to keep the block where it is and have it test St.St_ScoreInt + 1 when the answer is a win. That would need the same i and AttackOn test the judging code already does, repeated ahead of time. It would also still re-roll pacing on losses. Moving the selection to after judging keeps one source of truth for the outcome. The tier table stays word for word as it is. I could also have copied the block into both branches, but a shared method avoids two copies of thirty-five lines drifting apart.

The tier values themselves stay exactly the same: the same comparisons, the same Random.Range bounds of (0,3) and (0,6), and the same ActionTime and StartTime pairs. Only when they are read changes. The rand field is still written by the method, so nothing that might read it later loses a value. All the method touches are fields already in the class and St.St_ScoreInt, which TimeManagerKan already reads the same way, so no new dependency appears.

Start is a separate question. It seeds the first round from row 0 with ActionTime 1.5f and StartTime 1f, which differs from the under-1 tier's 2f. That opening is its own choice and not part of this lag, so I leave Start alone and do not route it through the new method. Changing it would alter the first round's window, which nobody has asked for.

Here are two concrete cases. First, take a win at score 3. Under the present lines, pacing is picked at 3, giving rand in 0-2, ActionTime 1.6 and StartTime 1. The score then becomes 4, and the round at score 4 plays with the 1.6 s window. Under the new lines, the score becomes 4 first, then the method picks the under-8 tier: rand in 0-5, ActionTime 1.2 and StartTime 1. Second, take a correct guard at score 5. The score does not change, so both old and new code pick the under-8 tier from 5, and guards behave as before apart from when the roll happens.

The edge cases are the boundaries. A win at 0, 3, 7 or 11 now lands in the next tier at once, while wins inside a tier behave exactly as before. A loss after a long streak no longer touches the timing fields. A later round can only begin through the two branches that now set pacing themselves, so stale values cannot leak into a round. Timeouts in Update never touched pacing and still do not. The OneAction lock and the early clearing of UpdateEnabled sit above the removed block, so they are unaffected.

The comments need to follow the code. The doc comment on TimeManagerKan must stop saying that other values change pacing. It should say that pacing is chosen only for answers that start a round. The long comment with the score-3 example becomes false and goes away. In its place goes a short note where the block used to be, saying that pacing waits for the judgment. The new method gets a summary saying it must run after the score has been updated.

A test should pin down the boundaries. Set the score to 3, arrange a round with AttackOn true, and call TimeManagerKan(1). ActionTime should then be 1.2 and StartTime 1, where today it is 1.6. At 11, the same should give ActionTime 0.8 and StartTime 0.5. A test should also set known timing values, answer wrongly with i of 2 while AttackOn is true, and check that ActionTime and StartTime are unchanged. A guard at a mid-tier score should still yield that tier's window.

Nothing outside this class needs to change. The public fields the scene setup assigns are untouched, and so are TimeManagerKan's signature and the messages it sends. Main and the array contents stay as they are.

@@ -225,7 +225,7 @@
 	
 	/// <summary>
 	/// Clearing UpdateEnabled first stops the timeout from firing. Any i other than 1 or 2 still
-	/// locks input and changes pacing, but it starts no round.
+	/// locks input, but it starts no round. Pacing is only chosen for answers that start one.
 	/// </summary>
 	public IEnumerator TimeManagerKan (int i){
 		if(!OneAction){
@@ -234,44 +234,8 @@
 			time_update = 0;
 			UpdateEnabled = false;
 			
-			// Pacing is picked from the score before this answer is judged. For example, a win at
-			// score 3 takes the under-4 tier (rows 0-2, 1.6 s window), and only then is the score
-			// raised to 4.
-			if(St.St_ScoreInt < 1){
-				jan_yield = janArr[0];
-				ken_yield = kenArr[0];
-				pon_yield = ponArr[0];
-				ActionTime = 2f;
-				StartTime = 1f;
-			}else if(St.St_ScoreInt < 4){
-				rand = Random.Range(0,3);
-				jan_yield = janArr[rand];
-				ken_yield = kenArr[rand];
-				pon_yield = ponArr[rand];
-				ActionTime = 1.6f;
-				StartTime = 1f;
-			}else if(St.St_ScoreInt < 8){
-				rand = Random.Range(0,6);
-				jan_yield = janArr[rand];
-				ken_yield = kenArr[rand];
-				pon_yield = ponArr[rand];
-				ActionTime = 1.2f;
-				StartTime = 1f;
-			}else if(St.St_ScoreInt < 12){
-				rand = Random.Range(0,6);
-				jan_yield = janArr[rand];
-				ken_yield = kenArr[rand];
-				pon_yield = ponArr[rand];
-				ActionTime = 1f;
-				StartTime = 0.8f;
-			}else{
-				rand = Random.Range(0,6);
-				jan_yield = janArr[rand];
-				ken_yield = kenArr[rand];
-				pon_yield = ponArr[rand];
-				ActionTime = 0.8f;
-				StartTime = 0.5f;
-			}
+			// Pacing for the next round is chosen only after the answer is judged, in the
+			// branches that start a round, so it matches the score that round is played at.
 			
 			//---じゃんけん判定---
 			if(i == 1 && AttackOn){
@@ -293,6 +257,9 @@
 				
 				
 				St.Stobj.SendMessage("ScoreKan",St.St_ScoreInt,SendMessageOptions.DontRequireReceiver);
+				
+				// The score is already raised, so a win at 3 paces the next round for score 4.
+				SelectPacing();
 
 				StartCoroutine(GameStartSetKan());
 			}else if(i == 2 && AttackOn){
@@ -346,11 +313,54 @@
 				txtAnimeE.SendMessage("TextAni0Kan",SendMessageOptions.DontRequireReceiver);
 				txtAnimeP.SendMessage("TextAni2Kan",SendMessageOptions.DontRequireReceiver);
 				St.Stobj.SendMessage("playerGardKan",SendMessageOptions.DontRequireReceiver);
+				SelectPacing();
 				StartCoroutine(GameStartSetKan());
 				
 				
 			}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Picks the count-in rhythm and reaction window for the next round from the current score.
+	/// Call it after the answer has been judged, so a win that raises the score already counts.
+	/// </summary>
+	private void SelectPacing(){
+		if(St.St_ScoreInt < 1){
+			jan_yield = janArr[0];
+			ken_yield = kenArr[0];
+			pon_yield = ponArr[0];
+			ActionTime = 2f;
+			StartTime = 1f;
+		}else if(St.St_ScoreInt < 4){
+			rand = Random.Range(0,3);
+			jan_yield = janArr[rand];
+			ken_yield = kenArr[rand];
+			pon_yield = ponArr[rand];
+			ActionTime = 1.6f;
+			StartTime = 1f;
+		}else if(St.St_ScoreInt < 8){
+			rand = Random.Range(0,6);
+			jan_yield = janArr[rand];
+			ken_yield = kenArr[rand];
+			pon_yield = ponArr[rand];
+			ActionTime = 1.2f;
+			StartTime = 1f;
+		}else if(St.St_ScoreInt < 12){
+			rand = Random.Range(0,6);
+			jan_yield = janArr[rand];
+			ken_yield = kenArr[rand];
+			pon_yield = ponArr[rand];
+			ActionTime = 1f;
+			StartTime = 0.8f;
+		}else{
+			rand = Random.Range(0,6);
+			jan_yield = janArr[rand];
+			ken_yield = kenArr[rand];
+			pon_yield = ponArr[rand];
+			ActionTime = 0.8f;
+			StartTime = 0.5f;
 		}
 	}
 
